The corridor layer service reads database objects with old-style idioms that make it hard to follow. It casts with `as` and then checks a separate local for null. Its foreach loops spell out long `KeyValuePair` types. It finds the "BIM SOLID" filter with a hand-written search loop and checks `AllowDelete` twice. It builds layer names with a switch statement of bare returns. It also defaults the snapshot with a null-check-then-assign. The file already uses nullable annotations, so these older forms stand out. They should read the way current C# is written, with no change in behaviour for callers.

This service does three jobs. `ApplyLayers` moves exported solids onto named layers. `RemoveUnusedGeneratedLayers` purges leftover layers that were not in the pre-export snapshot. `UpdateBimSolidLayerGroup` rebuilds the "BIM SOLID" layer group. Every step opens objects through a transaction and then decides what to do based on their type and state. The logic is sound. What makes it tiring to read is that the same decisions are written in several older styles, which sit next to a nullable parameter, `HashSet<string>? preExportLayerNames`.

The most common idiom is the `as` cast followed by a null test on its own line. It shows up for the entity in the solid loop, for the layer table in `UpdateBimSolidLayerGroup` and `CaptureLayerNames`, and for the layer record in `CaptureLayerNames` and in both loops of `RemoveUnusedGeneratedLayers`. Each one declares a local that can be null and then spends two or three lines ruling that out. A type pattern in the `if` itself says the same thing in one condition, and the variable it binds is only definitely assigned where it is known to be non-null. For the entity, the two guards "not an Entity" and "erased" become one condition, `is not Entity entity || entity.IsErased`. That mirrors the old `entity == null || entity.IsErased` exactly.

I leave the two hard casts, `(LayerTable)tr.GetObject(...)` in `RemoveUnusedGeneratedLayers` and `EnsureLayer`, as they are. Those throw `InvalidCastException` if the id is not a layer table. Turning them into patterns would change that into a silent return, which is a difference in behaviour and not a change of idiom. Only the places that already treat a failed cast as "skip" or "return" get the pattern form.

The filter search is the next one. It declares `LayerFilter existingGroup = null`, walks `rootFilters`, skips nulls, compares names case-insensitively, assigns and breaks. That is a `FirstOrDefault` written by hand. `System.Linq` is already imported and `Distinct()` is already used a few lines further down. `LayerFilterCollection` is a non-generic collection, since the existing loop declares the element type in the foreach, so it needs `Cast<LayerFilter>()` first. `Cast` passes null elements through as null for a reference type, and the lambda still tests `filter != null`, so null entries are skipped just as before. The local becomes `LayerFilter?`, which matches the annotation style the file already uses.

The two `AllowDelete` checks after the search are awkward in their own way. The removal guard is `existingGroup != null && existingGroup.AllowDelete`. The name choice is `existingGroup == null || existingGroup.AllowDelete`, and it reads the property again after the filter may already have been removed from the collection. What both mean is one fact: there is an existing group and it refuses deletion. I capture that once as `existingIsLocked = existingGroup is { AllowDelete: false }`. Removal then happens when a group exists and is not locked, and the name is "BIM SOLID Export" only when it is locked.

To check that this matches the old code, take the three cases. With no existing group, the old code skips removal and names the group "BIM SOLID". The new code has `existingIsLocked` false and `existingGroup` null, so it also skips removal and uses "BIM SOLID". With an existing group whose `AllowDelete` is true, the old code removes it and names the new one "BIM SOLID". The new code sees an unlocked existing group, removes it, and uses "BIM SOLID". With an existing group whose `AllowDelete` is false, the old code keeps it and names the new one "BIM SOLID Export". The new code sees it as locked, keeps it, and uses "BIM SOLID Export". The comment above the block still describes this correctly, so it stays.

`GetLayerName` is a switch statement where every arm is just `return` of an expression, with a `default` that returns the corridor name. A switch expression is the direct modern form. Each mode maps to one value, and the discard arm keeps the documented fallback for unknown modes. For corridor "C1" and code "Top", `ByCorridorAndCode` gives "C1_Top" under both forms, and `ByCode` gives "Top". A value outside the enum, such as `(CorridorLayerMode)99`, gives "C1" under both. The sanitising calls above the switch are untouched.

In `RemoveUnusedGeneratedLayers`, the snapshot default is written as `if (preExportLayerNames == null) preExportLayerNames = new ...`. The null-coalescing assignment `??=` states this in one line. It builds the same case-insensitive set, and the comment above it ("An empty snapshot makes every layer...") stays accurate.

For the nested loops in `ApplyLayers`, the outer and inner foreach write out `KeyValuePair<string, Dictionary<string, List<ObjectId>>>` and `KeyValuePair<string, List<ObjectId>>`. The very next lines copy `.Key` and `.Value` into well-named locals, so those long type names add noise and nothing else. I switch them to `var` and keep the named locals. I considered deconstructing straight into `(corridorName, codeItems)`. That relies on a `Deconstruct` method on `KeyValuePair` that only exists on newer runtimes, while patterns, switch expressions and `??=` are handled entirely by the compiler. Using `var` keeps the change safe whichever runtime the plugin targets.

On language version: the file already uses nullable reference annotations, so it compiles at C# 8 or later. `is not` patterns need C# 9. The project probably sets a language version that allows them, and the rest of the plugin is probably built the same way, but that still has to be checked in the project settings before this goes in. If it turned out to be pinned at 8, the patterns would need to be written as `!(x is T t)`, which is clumsier but equivalent.

Edge cases I want to keep exactly as they are. A null id is still skipped by the existing `id.IsNull` check before the object is opened. An id that opens to something that is not an `Entity` is still skipped. An erased entity is still skipped. An exception inside one id's `try` is still swallowed per id. In `CaptureLayerNames`, a layer whose name is blank is still left out. A failed layer-table cast there still returns the empty `names` set and does not throw. In the erase loop, the `IsErased || IsDependent || IsResolved` guard and the current-layer check stay on their own lines, unchanged, after the type test.

Nothing outside this class needs to change. `CaptureLayerNames` and `ApplyLayers` keep their signatures, so the export service still captures the original layer names and passes them back in as before. The private helpers keep their names, and none of the texts "BIM SOLID", "BIM SOLID Export" or "CORRIDOR_SOLIDS" change.

A test worth having fixes the layer names and the group name as behaviour rather than as a style choice. `GetLayerName` should be checked for each enum value plus one out-of-range value. The group update should be run against a drawing with no "BIM SOLID" filter, with a deletable one, and with one whose `AllowDelete` is false, expecting "BIM SOLID", "BIM SOLID" after replacement, and "BIM SOLID Export" alongside the kept one. A run where one solid id points at a non-entity object should still move every other solid.

@@ -36,7 +36,7 @@
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                foreach (KeyValuePair<string, Dictionary<string, List<ObjectId>>> corridorItem in exportedSolids)
+                foreach (var corridorItem in exportedSolids)
                 {
                     string corridorName = corridorItem.Key;
                     Dictionary<string, List<ObjectId>> codeItems = corridorItem.Value;
@@ -44,7 +44,7 @@
                     if (codeItems == null)
                         continue;
 
-                    foreach (KeyValuePair<string, List<ObjectId>> codeItem in codeItems)
+                    foreach (var codeItem in codeItems)
                     {
                         string codeName = codeItem.Key;
                         List<ObjectId> solidIds = codeItem.Value;
@@ -66,9 +66,7 @@
                                 if (id.IsNull)
                                     continue;
 
-                                Entity entity = tr.GetObject(id, OpenMode.ForWrite, false) as Entity;
-
-                                if (entity == null || entity.IsErased)
+                                if (tr.GetObject(id, OpenMode.ForWrite, false) is not Entity entity || entity.IsErased)
                                     continue;
 
                                 entity.Layer = layerName;
@@ -105,9 +103,7 @@
 
                 using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
-                    LayerTable layerTable = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-
-                    if (layerTable == null)
+                    if (tr.GetObject(db.LayerTableId, OpenMode.ForRead) is not LayerTable layerTable)
                         return;
 
                     foreach (string layerName in layerNames)
@@ -128,31 +124,23 @@
                 // alone.
                 LayerFilterCollection rootFilters = tree.Root.NestedFilters;
 
-                LayerFilter existingGroup = null;
-
-                foreach (LayerFilter filter in rootFilters)
-                {
-                    if (filter == null)
-                        continue;
-
-                    if (string.Equals(filter.Name, "BIM SOLID", StringComparison.OrdinalIgnoreCase))
-                    {
-                        existingGroup = filter;
-                        break;
-                    }
-                }
+                LayerFilter? existingGroup = rootFilters
+                    .Cast<LayerFilter>()
+                    .FirstOrDefault(filter =>
+                        filter != null
+                        && string.Equals(filter.Name, "BIM SOLID", StringComparison.OrdinalIgnoreCase));
 
                 // The group is rebuilt from this run's layers only, so layers from earlier runs
                 // drop out of it. If the existing group cannot be deleted, a second group named
                 // "BIM SOLID Export" is added beside it.
-                if (existingGroup != null && existingGroup.AllowDelete)
+                bool existingIsLocked = existingGroup is { AllowDelete: false };
+
+                if (existingGroup is not null && !existingIsLocked)
                     rootFilters.Remove(existingGroup);
 
                 LayerGroup group = new LayerGroup
                 {
-                    Name = existingGroup == null || existingGroup.AllowDelete
-                        ? "BIM SOLID"
-                        : "BIM SOLID Export"
+                    Name = existingIsLocked ? "BIM SOLID Export" : "BIM SOLID"
                 };
 
                 foreach (ObjectId layerId in layerIds.Distinct())
@@ -182,18 +170,15 @@
 
             using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                LayerTable layerTable = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-
-                if (layerTable == null)
+                if (tr.GetObject(db.LayerTableId, OpenMode.ForRead) is not LayerTable layerTable)
                     return names;
 
                 foreach (ObjectId id in layerTable)
                 {
                     try
                     {
-                        LayerTableRecord layer = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
-
-                        if (layer != null && !string.IsNullOrWhiteSpace(layer.Name))
+                        if (tr.GetObject(id, OpenMode.ForRead) is LayerTableRecord layer
+                            && !string.IsNullOrWhiteSpace(layer.Name))
                             names.Add(layer.Name);
                     }
                     catch
@@ -215,8 +200,7 @@
 
             // An empty snapshot makes every layer that is not dependent and not current a
             // candidate.
-            if (preExportLayerNames == null)
-                preExportLayerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            preExportLayerNames ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             LayerTable layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
 
@@ -226,9 +210,7 @@
             {
                 try
                 {
-                    LayerTableRecord layer = tr.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
-
-                    if (layer == null)
+                    if (tr.GetObject(layerId, OpenMode.ForRead) is not LayerTableRecord layer)
                         continue;
 
                     string name = layer.Name ?? "";
@@ -267,9 +249,7 @@
             {
                 try
                 {
-                    LayerTableRecord layer = tr.GetObject(layerId, OpenMode.ForWrite, false) as LayerTableRecord;
-
-                    if (layer == null)
+                    if (tr.GetObject(layerId, OpenMode.ForWrite, false) is not LayerTableRecord layer)
                         continue;
 
                     if (layer.IsErased || layer.IsDependent || layer.IsResolved)
@@ -299,23 +279,14 @@
             corridorName = NameSanitizer.Clean(corridorName, "Corridor");
             codeName = NameSanitizer.Clean(codeName, "Code");
 
-            switch (mode)
-            {
-                case CorridorLayerMode.ByCorridor:
-                    return corridorName;
-
-                case CorridorLayerMode.ByCode:
-                    return codeName;
-
-                case CorridorLayerMode.ByCorridorAndCode:
-                    return corridorName + "_" + codeName;
-
-                case CorridorLayerMode.SingleLayer:
-                    return "CORRIDOR_SOLIDS";
-
-                default:
-                    return corridorName;
-            }
+            return mode switch
+            {
+                CorridorLayerMode.ByCorridor => corridorName,
+                CorridorLayerMode.ByCode => codeName,
+                CorridorLayerMode.ByCorridorAndCode => corridorName + "_" + codeName,
+                CorridorLayerMode.SingleLayer => "CORRIDOR_SOLIDS",
+                _ => corridorName
+            };
         }
 
         private static void EnsureLayer(
